A deleted Access booking is still refused when its Sammelkonto or Gegensammelkonto exists but is not a Sachkonto. The import adds a warning and drops the booking, although it tolerates a Sammelkonto that cannot be resolved at all. Deleted bookings should get the same tolerance in both situations, on both sides, so that the deletion is not blocked. Live bookings must still be warned about and rejected.

For the Sammelkonto there are two ways to fail. Either `TryGetImportKonto` returns an error, or it succeeds and the resolved account is not a `Sachkonto`. The first branch checks `vbBuchung.Geloescht`, sets `sonderKonto` to null and lets the booking continue. The second branch has no such check: it always adds an `Unidentified` warning and sets `checkLater`, which keeps the booking out of the import. The Gegensammelkonto has the same unconditional second branch. A deleted booking is therefore treated more strictly when its account exists with the wrong type than when the account is missing altogether.

That distinction makes no sense for a deletion. The Sammelkonto of a deleted booking no longer matters much, and the existing comment already says that an unusable one is dropped instead of blocking the import. If the booking is refused, its counterpart in Postgre probably stays active, and the user sees a warning about an account on a booking that is already gone.

I repeat the `Geloescht` decision inside each type check and set the local account to null there. I could instead add `!vbBuchung.Geloescht` to the `else if` condition, which is shorter. However, that would leave an account of the wrong type in `sonderKonto` or `sonderGKonto`, and correctness would then depend on every later use filtering it out. Setting the variable to null gives both failure cases the same result. I also keep the two sides as separate blocks, because they already work on separate locals and a shared helper would be a larger change than this gap needs.

Take a deleted booking with `KontoSammelkontoNr` 10001, where the lookup succeeds and returns an account with `Nummer` 10001 that is not a `Sachkonto`. Today this adds the warning "Konto mit Indexnummer 10001 ist kein gültiges Sammelkonto." and sets `checkLater` to true. With the new branch, `sonderKonto` becomes null, no warning is added and this check leaves `checkLater` as it was. The same booking with `Geloescht` false still gets that exact warning and is still rejected. If `checkLater` is already true because of another account, the deleted booking is still stopped, since the new branch never resets it.

The comments above both type checks say that such a booking is not imported, and the one inside the first check says that the account rejects it. Both become false for deleted bookings, so I correct them together with the code. Tests should cover a wrong account type on each side separately, once with `Geloescht` true and once with it false. They should check the warning as well as the registration. One more case should give a deleted booking a wrong account type on both sides at once, because either check alone is enough to block it today.

@@ -135,8 +135,8 @@
         // prüfen ob Sammelkonto in Postgre vergeben ist
         if ( vbBuchung.KontoSammelkontoNr > 0 &&
              ( error = TryGetImportKonto( Pool, import.Settings, vbBuchung.KontoSammelkontoNr, out missingKontoNr, out sonderKonto, out foundKontoNr ) ) != ImportExportWarnings.NoWarning ) {
-          // For a deleted booking, a Sammelkonto that cannot be resolved is dropped instead of
-          // blocking the import.
+          // For a deleted booking, a Sammelkonto that cannot be resolved or is not a Sachkonto is
+          // dropped instead of blocking the import.
           if ( vbBuchung.Geloescht ) {
             sonderKonto = null;
           } else {
@@ -145,13 +145,18 @@
             checkLater = true;
           }
         }
-        // wenn das Kontoobjekt kein Sachkonto ist, wird die Buchung nicht importiert
+        // wenn das Kontoobjekt kein Sachkonto ist, wird die Buchung nicht importiert,
+        // außer sie ist gelöscht
         else if ( sonderKonto != null &&
                   sonderKonto as Sachkonto == null ) {
-          import.AddWarning( ImportExportWarnings.Unidentified, vbBuchung, $"Konto mit Indexnummer {sonderKonto.Nummer} ist kein gültiges Sammelkonto." );
-          // This branch also runs when no Sammelkonto number is given or the lookup succeeded; a
-          // resolved account that is not a Sachkonto rejects the booking.
-          checkLater = true;
+          // The lookup succeeded here, but the resolved account has the wrong type. Only a live
+          // booking is rejected for that; a deleted one continues without the Sammelkonto.
+          if ( vbBuchung.Geloescht ) {
+            sonderKonto = null;
+          } else {
+            import.AddWarning( ImportExportWarnings.Unidentified, vbBuchung, $"Konto mit Indexnummer {sonderKonto.Nummer} ist kein gültiges Sammelkonto." );
+            checkLater = true;
+          }
         }
 
         // prüfen ob Gegensammelkonto in Postgre vergeben ist
@@ -166,11 +171,17 @@
             checkLater = true;
           }
         }
-        // wenn das Kontoobjekt kein Sachkonto ist, wird die Buchung nicht importiert
+        // wenn das Kontoobjekt kein Sachkonto ist, wird die Buchung nicht importiert,
+        // außer sie ist gelöscht
         else if ( sonderGKonto != null &&
                   sonderGKonto as Sachkonto == null ) {
-          import.AddWarning( ImportExportWarnings.Unidentified, vbBuchung, $"Konto mit Indexnummer {sonderGKonto.Nummer} ist kein gültiges Sammelkonto." );
-          checkLater = true;
+          // A deleted booking continues without the Gegensammelkonto.
+          if ( vbBuchung.Geloescht ) {
+            sonderGKonto = null;
+          } else {
+            import.AddWarning( ImportExportWarnings.Unidentified, vbBuchung, $"Konto mit Indexnummer {sonderGKonto.Nummer} ist kein gültiges Sammelkonto." );
+            checkLater = true;
+          }
         }
 
         // falls ein Fehler von einem Konto gefunden wurde, wird diese
